Each dashboard gauge only shows the value it received last. During a run you can't tell how high or low a channel went unless you happened to be watching at that moment. The binding should remember the lowest and highest values it has displayed for the selected channel. It should show them next to the channel name when the user hovers over the combo or the gauge, and let the user clear them without changing the channel. Switching channels or reloading the channel list must start the record over, because old extremes no longer apply.

Today the gauge side of the binding is stateless. `GaugeValueUpdate` asks the injected modifier for a number and hands it straight to `gauge.UpdateGauge(nValue)`, and nothing keeps that number afterwards. The tooltip is set in one place only, `DataSourceChanged`, and it carries nothing but `comboBox.Text`, so that a channel name the narrow combo cuts off can still be read in full. A driver who wants the highest temperature or the lowest pressure of a session has to stare at the LEDs and hope to catch it.

The binding is the right owner for this record. It is the one object that knows which channel is selected, when the selection changes, and which value it just pushed to the gauge. A min/max record only makes sense relative to those three facts. Putting it into `DigitalGauge` would not work cleanly, because the gauge has no idea when the channel behind it changes. It would keep a maximum of engine speed after the user switched to coolant temperature. Putting it into each `IGaugeModifier` would duplicate the logic across every modifier, and it would mix the conversion from raw runtime data with presentation state.

The record lives in three private fields: `peakValue`, `minimumValue` and a `hasPeakSamples` flag. The flag matters because zero is a perfectly valid reading. Without it I could not tell "nothing recorded yet" apart from "the extremes really are 0". The constructor calls `gauge.UpdateGauge(0)` as a placeholder, and that call must not count as a sample. Since recording happens only in `GaugeValueUpdate`, the placeholder never reaches the record. Read-only properties `PeakValue`, `MinimumValue` and `HasPeakSamples` expose the record to the dashboard, for example to write a session summary. They follow the style of the existing getter-only properties such as `UUID` and `Descriptor`.

Recording is a small private step run after the gauge has been updated. The first finite sample sets both extremes. Later samples raise the peak or lower the minimum. Once a first sample exists, the minimum never exceeds the peak, so a value can fall on only one side, and an else-if chain is enough. When neither extreme moves, the method returns early and leaves the tooltip alone. This matters because `GaugeValueUpdate` runs on every runtime data frame, and resetting tooltip text that often would be wasteful for nothing.

Non-finite values need a decision. A modifier that divides by a zero channel could produce NaN or an infinity. NaN compares false against everything. A NaN first sample would set both extremes to NaN, and no later value could ever replace them. An infinity would pin the peak or minimum for the rest of the session. I skip both kinds of value entirely. The gauge still receives whatever the modifier returned, exactly as today. Only the record ignores it.

The tooltip text is built in one helper. It always starts with `comboBox.Text`, so the old purpose of showing the full channel name is kept. When samples exist, it appends a second line of the form "Min: x  Max: y", with the numbers formatted as `0.###`. Sensor values in doubles otherwise print with long tails that are useless at a glance. The same text goes to the combo and to the gauge, because the gauge is the larger target and the natural place to hover while watching a value.

Resetting has three triggers. The first is `DataSourceChanged`: the user picked a different channel, so the old extremes describe the wrong signal. Its explicit `toolTip.SetToolTip(comboBox, comboBox.Text)` call becomes a call to `ResetPeaks`, which clears the record and rewrites the tooltip through the helper. With no samples the result is the same bare channel name as before. The index is still read first, and `UpdateRegistryLink` still stores it, so the registry format does not change at all.

The second trigger is `SetComboInputSources`. The item list is replaced, and even an unchanged index may now point at a different channel. I reset right after `AddRange` and before the registry or default selection. Setting `SelectedIndex` there probably raises `SelectedIndexChanged`, and with a handler attached that ends in `DataSourceChanged`. That call then resets once more and writes the tooltip with the newly selected name, so it remains the authoritative tooltip writer, as it is now. If no handler is attached yet, the tooltip stays empty, which is what happens today as well.

The third trigger is the user. A public `ResetPeaks` lets dashboard code clear all gauges at once, for example at the start of a new run. Inside the binding I wire it to a double-click on the gauge and to a single-entry `ContextMenuStrip` shared by the panel and the gauge. Both are plain Windows Forms features. `DigitalGauge` is added to `panel.Controls`, so it is a `Control` and has `DoubleClick` and `ContextMenuStrip`. The combo gets no menu, because right-clicking a drop-down list to pick a channel should stay unsurprising. I use the `Items.Add(string, Image, EventHandler)` overload with a lambda so that no extra named handler is needed.

An example helps. Suppose a binding shows a channel named "Coolant" and receives modifier results 82.4, 91.25, 79 and then 85. Today the tooltip reads "Coolant" throughout, and once 85 is displayed the earlier 91.25 is gone for good. With the change, the first frame sets both extremes to 82.4, the second raises the peak to 91.25, and the third lowers the minimum to 79. The fourth changes neither, so the tooltip is not touched. Hovering then shows "Coolant" with "Min: 79  Max: 91.25" on the next line. If the user then selects another channel, the tooltip drops back to just the new name until that channel's first frame arrives.

A second case is a modifier that returns NaN on the very first frame and 12.5 afterwards. The NaN is shown on the gauge as before but not recorded. The 12.5 then becomes both minimum and maximum, instead of the record being stuck on NaN forever.

Threading stays as it is. `GaugeValueUpdate` already touches the gauge control directly, so it is probably called on the UI thread already. The tooltip and menu work happens on that same path and needs no marshalling of its own. Existing callers see no signature change. `GaugeValueUpdate`, `DataSourceChanged` and `SetComboInputSources` keep their parameters and their existing behaviour around the registry and the default index. This includes the divide-by-zero on an empty source list with a default value, which I leave alone because it is unrelated.

The visible differences for a user are the extra tooltip line, the tooltip on the gauge itself, the double-click reset and the right-click menu entry. For code, the differences are the three new read-only properties and the public `ResetPeaks`. The unused `listeningRTDInput` field stays untouched, since it is none of this feature's business.

Tests should pin down the following. The constructor's zero placeholder does not register as a sample. The first sample sets both extremes. Values between the extremes change nothing. NaN and both infinities are ignored. `DataSourceChanged`, `SetComboInputSources` and `ResetPeaks` each leave `HasPeakSamples` false. The tooltip text for the Coolant sequence should be "Coolant\nMin: 79  Max: 91.25".

@@ -63,6 +63,26 @@
         /// class
         /// </summary>
         private IGaugeModifier gaugeModifier;
+        /// <summary>
+        /// Highest finite value displayed on the gauge since the channel was
+        /// selected or the peaks were last reset
+        /// </summary>
+        private double peakValue;
+        /// <summary>
+        /// Lowest finite value displayed on the gauge since the channel was
+        /// selected or the peaks were last reset
+        /// </summary>
+        private double minimumValue;
+        /// <summary>
+        /// True once at least one finite value has been recorded, so that a
+        /// genuine reading of zero is not confused with an empty record
+        /// </summary>
+        private bool hasPeakSamples;
+        /// <summary>
+        /// Context menu offering the min/max reset for the panel and gauge
+        ///  <see cref="ContextMenuStrip"/> Windows Form
+        /// </summary>
+        private ContextMenuStrip contextMenu;
 
         #endregion
 
@@ -103,6 +123,20 @@
         /// class
         /// </summary>
         public IGaugeModifier GaugeModifier { set { this.gaugeModifier = value; } }
+        /// <summary>
+        /// Highest value displayed since the channel was selected or the peaks were reset.
+        /// Only meaningful when <see cref="HasPeakSamples"/> is true
+        /// </summary>
+        public double PeakValue { get { return this.peakValue; } }
+        /// <summary>
+        /// Lowest value displayed since the channel was selected or the peaks were reset.
+        /// Only meaningful when <see cref="HasPeakSamples"/> is true
+        /// </summary>
+        public double MinimumValue { get { return this.minimumValue; } }
+        /// <summary>
+        /// True once at least one finite value has been recorded for the selected channel
+        /// </summary>
+        public bool HasPeakSamples { get { return this.hasPeakSamples; } }
 
         #endregion
 
@@ -144,6 +178,14 @@
             parent.Controls.Add(this.panel);
             this.panel.Controls.Add(this.comboBox);
             this.panel.Controls.Add(this.gauge);
+
+            // Double-clicking the gauge or choosing the menu entry clears the recorded
+            // minimum and maximum without changing the selected channel.
+            this.contextMenu = new ContextMenuStrip();
+            this.contextMenu.Items.Add("Reset min/max", null, (sender, e) => this.ResetPeaks());
+            this.panel.ContextMenuStrip = this.contextMenu;
+            this.gauge.ContextMenuStrip = this.contextMenu;
+            this.gauge.DoubleClick += (sender, e) => this.ResetPeaks();
 
             this.descriptor = descriptor;
         }
@@ -195,6 +237,9 @@
         {
             this.comboBox.Items.Clear();
             this.comboBox.Items.AddRange(sources.ToArray());
+            // A new item list may put a different channel behind the same index, so the
+            // recorded extremes start over before any selection is applied.
+            ResetPeaks();
             // The registry entry wins over defaultValue. When no entry parses, defaultValue is
             // wrapped by the item count, so 7 with 5 sources selects index 2; an empty list makes
             // the modulo divide by zero.
@@ -210,8 +255,10 @@
         public void DataSourceChanged(WolfRegistry registry)
         {
             int current = comboBox.SelectedIndex;
-            // The tooltip shows the full channel name, which the narrow combo may cut off.
-            toolTip.SetToolTip(comboBox, comboBox.Text);
+            // A different channel makes the recorded extremes meaningless, so they start over;
+            // resetting also rewrites the tooltip with the full channel name, which the narrow
+            // combo may cut off.
+            ResetPeaks();
             UpdateRegistryLink(registry, current);
         }
 
@@ -231,6 +278,52 @@
                 rtdValues);
 
             gauge.UpdateGauge(nValue);
+            RecordSample(nValue);
+        }
+
+        /// <summary>
+        /// Clears the recorded minimum and maximum for the selected channel and
+        /// refreshes the tooltip. The selection itself is left unchanged.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.hasPeakSamples = false;
+            this.peakValue = 0;
+            this.minimumValue = 0;
+            UpdateToolTip();
+        }
+
+        private void RecordSample(double value)
+        {
+            // NaN compares false against everything and an infinity would pin an extreme
+            // for good, so only finite values are tracked.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (!this.hasPeakSamples)
+            {
+                this.peakValue = value;
+                this.minimumValue = value;
+                this.hasPeakSamples = true;
+            }
+            else if (value > this.peakValue)
+                this.peakValue = value;
+            else if (value < this.minimumValue)
+                this.minimumValue = value;
+            else
+                return; // Neither extreme moved; skip refreshing the tooltip on every frame.
+
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // The channel name always comes first; the extremes follow once recorded.
+            string text = comboBox.Text;
+            if (this.hasPeakSamples)
+                text += string.Format("\nMin: {0:0.###}  Max: {1:0.###}", this.minimumValue, this.peakValue);
+            toolTip.SetToolTip(comboBox, text);
+            toolTip.SetToolTip(gauge, text);
         }
 
         internal bool InputFromRegistry(WolfRegistry registry)
